In point selection, a press always picks the last object found under the pointer. Pressing the same spot again gives the same object, so anything covered by another object can only be reached by moving the cover away.

Holding Alt while pressing should pick the next object beneath, one further with each press at the same spot, and return to the first after the deepest. This should work with mouse, pen and touch. An Alt press on selected text in point selection must pick beneath it rather than open the text for editing. Presses without Alt stay as they are.

HandlePointSelection hit-tests at the pressed position and, both for a press on the bare canvas and for a press on an existing selection control, stores `selectedObjects.Last()` in `hitObjects`. GetHitObject already returns every object under the point, since the code checks a count and then takes one, but everything except the last is thrown away. The order is fixed for a given spot, so repeating the press cannot give a different answer.

The second branch makes this most visible. Someone presses an object that is already selected, the code hit-tests again, drops all selection controls, keeps the same last hit, and then clears `selectedObjectList`. The work needed to move the selection elsewhere is already done there; only the choice of hit is missing. So I do not need a new selection path, just a better index into the hits, which keeps the change inside the two places that add to `hitObjects`.

The choice has to be asked for explicitly. Cycling on every repeated press would change what a plain press does, and a second press on a selected text object already means something: it opens the text box. A modifier key leaves both alone. I take Alt through `Keyboard.Modifiers`, which reads the keyboard rather than the pointer event, so it serves mouse, pen and touch without new parameters. The mouse handler calls this method with MouseUp and the stylus and touch side calls it with TouchUp, and those calls stay as they are.

To know how deep the previous press went I need some state. One option is to compare the currently selected object with the fresh hits and step to its neighbour. That relies on the hit objects and the selection keys being comparable, which nothing in these lines establishes. Remembering the position and depth of the last pick needs no such assumption, so I keep `pointPickPosition` and `pointPickDepth`. They are shared by all devices, just as `hitObjects` is; when two pens pick at different spots in turn, each one starts counting again, which is a mild loss and not a wrong selection.

The rule for depth is short. Without Alt it is 0. With Alt at the same place it is one more than last time, whatever the source is. With Alt elsewhere it is 1 when the press lands on a selection control, because the user already holds something there and wants what lies below, and 0 on the bare canvas. The same-place rule ignores the source deliberately: the hit test has a diameter, so a thin line can probably be hit just outside its own selection control, and the cycle should not restart because of that.

Take three hits A, B and C at (200,150), with C last. A plain mouse press selects C under the present lines and under the new ones, since depth 0 gives index 2. An Alt press at (201,150) gives C again today. With the new rule the depth is 1, the index is 3 - 1 - 1 = 1, and B is picked. The next Alt press gives depth 2 and picks A, and the one after that computes 3 modulo 3 and comes back to C.

The modulo also covers small or shrinking stacks. If only one object lies under the pointer, an Alt press computes 1 modulo 1 and picks that object again, so nothing is lost. If the stack has got smaller since the last press, the depth is still reduced to a valid index. The modulo never sees a count of zero because both calls sit behind the existing `selectedObjects.Count != 0` check. When a press on the canvas hits nothing I set the depth to -1, so that a later Alt press at the old spot does not carry on from a finished sequence.

"Same place" needs a tolerance, and ChangeSelectionToEditTextBox already has one: 3 for the mouse events and 50 for stylus, touch and None. Inventing a second pair of numbers would let the two notions drift apart, so I move that choice into GetPressMoveLimit and use it in both places. The results are the same for every event type, because the local variable started at 50 and only the three mouse events lowered it. For a pen this means that (230,160) still counts as the same place as (200,150), which is generous but matches what text editing accepts today.

ChangeSelectionToEditTextBox would otherwise get in the way. With one text object selected, a release on its selection control within the limit opens the text box, and the release handlers probably return at that point without reaching HandlePointSelection. An object beneath a text would then stay unreachable even with Alt. So the method returns false early when the menu is in PointSelect mode and Alt is held. I limit it to that mode because the lasso path asks the same question, and there an Alt press has no picking to fall back on.

This does have one noticeable effect: Alt on a selected text object with nothing beneath it reselects the text instead of opening it. I find that preferable to having the outcome of the key depend on whether something happens to be hidden below. Alt released after dragging a selection is unaffected, because the `IsMoving` check still keeps the second branch from hit-testing at all.

What I still have to check is TransformSelectedObject, which takes over once the hit is stored. It probably copes with a hit that differs from the pressed control's own object, since the last hit at a point could already be another object than the selected one. I also want to confirm that the release handlers go on to point selection when the text check says no.

A test should place three overlapping objects and pin the sequence C, B, A, C for one plain press followed by Alt presses at one spot, then repeat a plain press and expect C. It should cover a single object under Alt, a press on empty canvas between two picks, and a mouse press more than 3 units away. For text, it should show that a plain second press still opens the text box and that the same press with Alt does not.

@@ -6,7 +6,8 @@
  * set by a press, such as a drawing flag or eraser points, is finished or cleared on leave.
  * Helpers build and remove the preview line and dashed rectangle used while drawing shapes,
  * hit-test objects for point selection, and record which device ids have pressed, without
- * duplicates, in activeDeviceIds.
+ * duplicates, in activeDeviceIds. Holding Alt in point selection reaches the objects that lie
+ * beneath the one normally picked, one further with each press at the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -270,30 +271,16 @@
         /// Returns true when a single selected text object was pressed and released on its
         /// selection control without moving past the limit. It then restores the menu's previous
         /// mode and opens a text box at the point, rotated like the selection. Only applies while
-        /// the context menu shows text properties.
+        /// the context menu shows text properties. In point selection a release with Alt held never
+        /// opens the text box, because it asks for the object beneath.
         /// </summary>
         private bool ChangeSelectionToEditTextBox(object source, Point point, Point textDownPoint, Squaremenu squareMenu, EventType eventType, object originalSource) {
             var squareMenuControl = squareMenu.squareMenuControl;
             bool operationSuccess = false;
-            double limit = 50; // Threshold difference min and max value for event x and y coord value
+            if (SquareMenu.SquareMenuMode.PointSelect == squareMenuControl.Mode && IsPickBeneathRequested())
+                return false;
+            double limit = GetPressMoveLimit(eventType); // Threshold difference min and max value for event x and y coord value
             if (contextMenuMode == ContextMenuMode.PropertiesText) {
-                // Mouse events get a limit of 3; stylus, touch and None keep 50.
-                switch (eventType) {
-                    case EventType.MouseDown:
-                    case EventType.MouseMove:
-                    case EventType.MouseUp:
-                        limit = 3;
-                        break;
-                    case EventType.StylusDown:
-                    case EventType.StylusMove:
-                    case EventType.StylusUp:
-                    case EventType.TouchDown:
-                    case EventType.TouchMove:
-                    case EventType.TouchUp:
-                    case EventType.None:
-                        limit = 50;
-                        break;
-                }
                 // A press on the rotate thumb never opens editing, and exactly one object must be
                 // selected.
                 if (source is ObjectSelectionControl.SelectionControl && originalSource != null && !(originalSource is ObjectSelectionControl.RotateThumb) && drawingCanvas.selectedObjectList.Count == 1) {
@@ -569,6 +556,44 @@
             objectCanvas.AddChildren(squareMenu.selectAreaShape);
         }
 
+        // Place and depth of the last point selection pick; depth 0 is the last object returned by
+        // the hit test and -1 means there is no pick to continue from.
+        private Point pointPickPosition;
+        private int pointPickDepth = -1;
+
+        /// <summary>
+        /// Largest x or y difference at which two positions still count as the same place: 3 for
+        /// mouse events, 50 for stylus, touch and None.
+        /// </summary>
+        private double GetPressMoveLimit(EventType eventType) {
+            if (EventType.MouseDown == eventType || EventType.MouseMove == eventType || EventType.MouseUp == eventType)
+                return 3;
+            return 50;
+        }
+
+        private bool IsPickBeneathRequested() {
+            return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Returns the index of the hit object to select and remembers the pick. Without Alt it is
+        /// the last one. With Alt it is one further down than the previous pick at the same place,
+        /// starting again from the last object after the deepest. hitCount must be above 0.
+        /// </summary>
+        private int GetPointPickIndex(EventType eventType, Point position, bool isOnSelection, int hitCount) {
+            int depth = 0;
+            if (IsPickBeneathRequested()) {
+                double limit = GetPressMoveLimit(eventType);
+                if (pointPickDepth >= 0 && Math.Abs(position.X - pointPickPosition.X) <= limit && Math.Abs(position.Y - pointPickPosition.Y) <= limit)
+                    depth = pointPickDepth + 1;
+                else if (isOnSelection)
+                    depth = 1;
+            }
+            pointPickDepth = depth % hitCount;
+            pointPickPosition = position;
+            return hitCount - 1 - pointPickDepth;
+        }
+
         internal void RemoveShapeRectangle() {
             objectCanvas.RemoveShapeRectangle();
         }
@@ -577,7 +602,8 @@
         /// A press outside a selection control removes the text object and hit-tests afresh,
         /// keeping only the last object returned. A press on a selection control listed as
         /// selected, and not moving, hit-tests again. If that hits, all selection controls are
-        /// removed and the selection list is cleared before keeping the last hit.
+        /// removed and the selection list is cleared before keeping the last hit. While Alt is
+        /// held, both cases may keep an object further down, as chosen by GetPointPickIndex.
         /// </summary>
         private void HandlePointSelection(EventType eventType, Point position, object source, Squaremenu squareMenu) {
             try {
@@ -587,14 +613,16 @@
                     this.hitObjects.Clear();
                     selectedObjects = objectCanvas.GetHitObject(position, hitObjectDiameter);
                     if (selectedObjects != null && selectedObjects.Count != 0)
-                        this.hitObjects.Add(selectedObjects.Last());
+                        this.hitObjects.Add(selectedObjects.ElementAt(GetPointPickIndex(eventType, position, false, selectedObjects.Count)));
+                    else
+                        pointPickDepth = -1;
                 } else if (source is ObjectSelectionControl.SelectionControl && drawingCanvas.selectedObjectList.Where(p => p.Value == (source as ObjectSelectionControl.SelectionControl)).Count() > 0) {
                     if (!(source as ObjectSelectionControl.SelectionControl).IsMoving) {
                         this.hitObjects.Clear();
                         selectedObjects = objectCanvas.GetHitObject(position, hitObjectDiameter);
                         if (selectedObjects != null && selectedObjects.Count != 0) {
                             drawingCanvas.Children.OfType<ObjectSelectionControl.SelectionControl>().ToList().ForEach(p => drawingCanvas.Children.Remove(p));
-                            this.hitObjects.Add(selectedObjects.Last());
+                            this.hitObjects.Add(selectedObjects.ElementAt(GetPointPickIndex(eventType, position, true, selectedObjects.Count)));
                             drawingCanvas.selectedObjectList.Clear();
                         }
                     }
